Loading a game saved while the map highlight is cooling down brings back the wrong state. The button reads ready and can be clicked, the highlight is gone from the map, and the bar runs on a 15-second length instead of 60, so reloading is a shortcut past the wait. A loaded cooldown should look and behave like the one that was saved, without counting as a new scan in HighlightEvent. The highlight should also end cleanly: its renderers get their own materials back, and Reset takes down one still running. Existing saves must keep loading.

The highlight is really one thing with a beginning and an end: the parent is shown in the burn material, the button is unusable, the status text says cooldown, and a bar runs for a minute. The present code has no single record of that. Each piece is set where it happens to be needed, and the load path sets only some of them.

AfterLoad shows the gap most plainly. It calls UpdateButtonState first, and that method knows only two cases, available or not. For a player who has unlocked the button it writes the 14_ready text and calls UnlockButton and EnableButton. Only then does AfterLoad look at cooldownProgress and start a bar, with a length of 15F where DoHighlighting uses 60F.

Take a saved progress of 0.5 with IsAvailable true. Today the player gets a ready text, an enabled button, no highlight, and ShowProgressBar(15F, 0.5F) running beneath it all. A click during that bar goes through as a fresh scan. With the new lines the same input gives the 14_cooldown text, an unlocked but disabled button, HighlighterParent active in the burn material, and a bar started with 60 seconds and 0.5. With a progress of 0, both versions skip the bar and simply redraw the button, so a save without a running cooldown loads as it does now.

The root cause is that UpdateButtonState cannot express cooling down. I add a private flag, isCoolingDown, and a small private enum with the three states, and let UpdateButtonState switch on it. The ready and locked branches keep their calls and their order. The new branch unlocks, disables and writes the cooldown text. When the flag and IsAvailable disagree, cooling down wins, because a running bar must not sit under a clickable button; once the bar ends, the next redraw falls back to whatever IsAvailable says.

The tempting short fix is to have AfterLoad call DoHighlighting(cooldownProgress), since that method already takes a start value. I decide against it because DoHighlighting raises HighlightEvent. That event is static and public, and I know the HUD tests attach a counting handler to it, so outside listeners are expected. A load is not a scan by the player, and a listener should not hear one. It would also leave the button enabled, since DoHighlighting itself does nothing to disable it.

So I split showing the highlight from reacting to the event. HandleHighlightEvent becomes a one-line call to ShowHighlight, and the load path calls ShowHighlight directly through a private ResumeCooldown. Both roads then give the same picture on the map, and only the click raises the event. The input tests check that the parent is active once a scan has happened, and that still holds, because the handler activates it synchronously as before.

The second half is the end of the highlight. HandleHighlightEvent assigns BurnMaterial to every renderer under the parent, and OnProgressFinished only hides the parent. The materials those renderers had before are lost after the first scan, so anything that shows those objects again gets them burnt. I record each renderer's sharedMaterial before overwriting it and put it back when the highlight goes down. I read sharedMaterial rather than material because the material getter makes a per-renderer instance, which I do not want to create just to remember what was there.

Two details matter in that bookkeeping. If the highlight is shown twice before it ends, the second pass would find the burn material in place and record it as the renderer's own, so a renderer already in the dictionary keeps its first entry. If a renderer is destroyed while the highlight is up, Unity's null comparison reports it as null, and I skip it when restoring. The dictionary is emptied afterwards, so the next scan records afresh and picks up any material that changed in between.

Reset is the other place where a highlight can be left hanging. Today it clears IsAvailable and calls base.Reset, and touches neither the parent nor the materials. Starting over, or loading another save into a session with a highlight up, can therefore leave it on the map. I end the cooldown there, but only when one is running. The condition keeps Reset from touching HighlighterParent in the ordinary case, which matters if the scene is still being put together and the field is unassigned when Reset first runs.

Order matters in a few places. DoHighlighting and ResumeCooldown set the flag before ShowProgressBar, so a bar that finishes at once still finds consistent state. OnProgressFinished clears the flag and hides the highlight before handing over to the base method, because the base is probably what redraws the button, and that redraw must already see a finished cooldown or it would stay disabled.

I move the 60 seconds into a constant used by both starts of the bar, since the two literals drifting apart is exactly how the reload shortcut exists. The value passed as the start is unchanged. I take it to be a fraction of the bar, because the present code hands the same kind of number to bars of two different lengths, though the progress bar class should be checked to confirm it.

One more thing has to be checked there: what a bar that has already finished writes as its progress. If it keeps a full value, a loaded game would resume a cooldown that is over, showing the highlight until the bar reports finished. That is probably the next update and so harmless, but it depends on the bar reporting completion when it is started full. The condition in AfterLoad stays a plain greater-than-zero test, so the set of saves that resume a bar is the same as now.

Nothing about the stored data needs to move. The flag follows from cooldownProgress being above zero on load, so I do not write it out, and older saves restore correctly with the values they already hold. The three status texts keep their localization keys and fallback; a small helper replaces the same three statusText lines that are repeated in each place.

A test should pin the loaded state: with cooldownProgress at 0.5 and the button available, AfterLoad leaves HighlighterParent active, the button disabled and a handler on HighlightEvent uncalled. Finishing the bar should then hide the parent, enable the button and give a child renderer back the material it started with. A further case should raise the highlight twice before finishing and still expect the original material, and another should call Reset mid-cooldown and expect the parent inactive.

@@ -2,11 +2,13 @@
  * Drives the map-highlight HUD button, which unlocks once the human player's RECON tech level
  * reaches 2. A click or the scan key raises the static HighlightEvent and starts a 60-second
  * cooldown bar. The event shows HighlighterParent in BurnMaterial. When the bar finishes, the
- * parent is hidden and the button is redrawn. Availability and the bar are saved, and AfterLoad
- * restarts a cooldown that was running.
+ * parent is hidden, its renderers get their own materials back and the button is redrawn.
+ * Availability and the bar are saved, and AfterLoad resumes a cooldown that was running, with the
+ * highlight shown and the button disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AI;
 using Localization;
@@ -20,6 +22,24 @@
 	
 	public GameObject HighlighterParent;
 	public Material BurnMaterial;
+
+	/// <summary>
+	/// The three ways the button can be drawn.
+	/// </summary>
+	private enum HighlightState
+	{
+		Locked,
+		Ready,
+		CoolingDown
+	}
+
+	// Length of the whole cooldown, for a fresh scan and for one resumed after loading.
+	private const float CooldownSeconds = 60F;
+
+	private bool isCoolingDown;
+
+	// What each highlighted renderer wore before the burn material; empty while nothing is shown.
+	private readonly Dictionary<Renderer, Material> ownMaterials = new Dictionary<Renderer, Material>();
 
 	/// <summary>
 	/// Static, so every enabled HighlightController reacts when any one of them raises it.
@@ -54,21 +74,56 @@
 	}
 
 	/// <summary>
+	/// A scan was made, by this controller or by another one.
+	/// </summary>
+	private void HandleHighlightEvent(object sender, EventArgs e)
+	{
+		ShowHighlight();
+	}
+
+	/// <summary>
 	/// The map highlight: HighlighterParent shown, its renderers in the burn material, until the
 	/// cooldown ends.
 	/// </summary>
-	private void HandleHighlightEvent(object sender, EventArgs e)
+	private void ShowHighlight()
 	{
 		// The true argument also reaches renderers under inactive children, so they carry the burn
 		// material once the parent is activated.
 		foreach (Renderer r in HighlighterParent.GetComponentsInChildren<Renderer>(true))
+		{
+			// Shown twice in a row, the renderer already wears the burn material: keep the first entry.
+			if(!ownMaterials.ContainsKey(r))
+				ownMaterials.Add(r, r.sharedMaterial);
 			r.material = BurnMaterial;
+		}
 		HighlighterParent.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides HighlighterParent and gives its renderers their own materials back.
+	/// </summary>
+	private void HideHighlight()
+	{
+		HighlighterParent.SetActive(false);
+		foreach (KeyValuePair<Renderer, Material> entry in ownMaterials)
+		{
+			// A renderer destroyed during the highlight compares equal to null.
+			if(entry.Key != null)
+				entry.Key.sharedMaterial = entry.Value;
+		}
+		ownMaterials.Clear();
+	}
+
+	private void EndCooldown()
+	{
+		isCoolingDown = false;
+		HideHighlight();
+	}
+
 	public override void OnProgressFinished(System.Object sender, ProgressbarMenu.ProgressbarMenuFinishedArgs args)
 	{
-		HighlighterParent.SetActive(false);
+		// Before the base call, so that a redraw there sees the cooldown as over.
+		EndCooldown();
 		base.OnProgressFinished(sender, args);
 	}
 
@@ -97,6 +152,8 @@
 	
 	public override void Reset()
 	{
+		if(isCoolingDown)
+			EndCooldown();
 		IsAvailable = false;
 		base.Reset ();
 	}
@@ -121,13 +178,31 @@
 	protected void DoHighlighting (float startWith = 0f)
 	{
 		cooldownProgress = startWith;
+		isCoolingDown = true;
 		if (HighlightEvent != null)
 			HighlightEvent(this,new EventArgs());
 
-		statusText.text = LocalizationManager.getLocalizedString ("14_cooldown", "---");
+		WriteStatus("14_cooldown");
+		ShowProgressBar(CooldownSeconds,startWith);
+	}
+
+	/// <summary>
+	/// Brings back a cooldown from cooldownProgress. HighlightEvent stays silent, because loading a
+	/// game is not a new scan.
+	/// </summary>
+	private void ResumeCooldown()
+	{
+		isCoolingDown = true;
+		ShowHighlight();
+		UpdateButtonState();
+		ShowProgressBar(CooldownSeconds, cooldownProgress);
+	}
+
+	private void WriteStatus(string key)
+	{
+		statusText.text = LocalizationManager.getLocalizedString (key, "---");
 		statusText.CheckOverset();
 		statusText.Commit();
-		ShowProgressBar(60F,startWith);
 	}
 	
 	
@@ -143,23 +218,33 @@
 			UpdateButtonState();
 	}
 	
+	private HighlightState CurrentState()
+	{
+		// A running cooldown comes first: the button must not be clickable under its bar.
+		if(isCoolingDown)
+			return HighlightState.CoolingDown;
+		return IsAvailable ? HighlightState.Ready : HighlightState.Locked;
+	}
+
 	protected override void UpdateButtonState ()
 	{
-		if(IsAvailable)
-		{	
-			statusText.text = LocalizationManager.getLocalizedString ("14_ready", "---");
-			statusText.CheckOverset();
-			statusText.Commit();
+		switch(CurrentState())
+		{
+		case HighlightState.Ready:
+			WriteStatus("14_ready");
 			UnlockButton();
 			EnableButton();
-		}
-		else
-		{
+			break;
+		case HighlightState.CoolingDown:
+			UnlockButton();
+			DisableButton();
+			WriteStatus("14_cooldown");
+			break;
+		default:
 			LockButton();
 			DisableButton();
-			statusText.text = LocalizationManager.getLocalizedString ("14_locked", "---");
-			statusText.CheckOverset();
-			statusText.Commit();
+			WriteStatus("14_locked");
+			break;
 		}
 	}
 	
@@ -185,10 +270,9 @@
 
 	public override void AfterLoad ()
 	{
-		UpdateButtonState();
-		if(cooldownProgress > 0F) {
-			// Restarts the cooldown as a 15-second bar from the saved progress.
-			ShowProgressBar(15F, cooldownProgress);
-		}
+		if(cooldownProgress > 0F)
+			ResumeCooldown();
+		else
+			UpdateButtonState();
 	}
 }
